The world selection flower buttons decide whether the row is moving from a single frame's velocity. A drag that briefly slows or reverses direction re-enables a button's trigger for that frame, so a release at that moment can open a world the player was only scrolling past. A frame with no elapsed time turns every collider off. Repeated releases on an unlocked flower can also request the same world scene more than once. Releases should load a world only when the row has actually come to rest, and only once.

Today Update works out the row's speed from the change in position since the last frame, divided by Time.deltaTime. If the x speed is above 0.85 or below -0.85, it turns off both this button's trigger and the lock note's box collider. Otherwise it turns on only the collider for the current state: the trigger when buttonActive is true, the lock note collider when it is false. The decision is made again from scratch every frame. OnTouchEnd calls LoadWorld with no further check, and LoadWorld starts LoadLevelAsync whenever buttonActive is true.

The main weakness is that one frame's reading is all it takes to call the row "stopped". Suppose a player drags the row right and then swings it back left. The x velocity passes through zero on the way, for example 3.0, then 0.2, then -3.0 over three frames. Under the present lines the middle frame falls inside the band from -0.85 to 0.85, so the trigger is enabled for that frame. If the finger lifts then, OnTouchEnd runs and LoadWorld loads the world. The same happens whenever the drag is slow for just one frame. A scrolling gesture should not count as a deliberate tap, and this is the likeliest way for it to happen.

The second weakness is the division itself. When Time.deltaTime is zero, which probably happens if anything pauses time on this screen, displacement is also zero and the division gives NaN in every component. With NaN, velocity.x > 0.85f is false, but !(velocity.x >= -0.85f) is true. So the row counts as moving and both colliders turn off, and every flower stops responding even though nothing moved. A frame with no elapsed time says nothing about motion, so it should leave the previous judgement alone.

The third weakness is in the re-enable branch. It only ever turns colliders on. When a locked flower is unlocked at runtime, the lock note screen sets buttonActive to true and then calls SaveFlowerState(1). From then on the branch sets trigger.enabled but never touches lockNoteBoxCol again. The same one-sidedness means a locked flower's trigger keeps whatever state it had, so while the row is at rest the two colliders are not kept mutually exclusive. Hiding the lock note masks the first case in practice, but the gating is clearer and safer if the settled state always means exactly one collider is on.

Finally, LoadWorld has no memory. Nothing in it stops a second release, or any other caller of the public LoadWorld, from calling LoadingScreen(true) and LoadLevelAsync again while the first load is still running. That asks for the same scene twice.

I want to replace the per-frame verdict with a small settled state. The button keeps a flag saying whether the row has settled, plus a timer. Any frame whose x speed is above a threshold in either direction clears the flag and resets the timer. Frames within the threshold add their deltaTime to the timer. The flag is set again only once the timer reaches a settle time. I use Mathf.Abs(velocity.x) > moveThreshold for the moving test. For every finite speed this matches the present pair of comparisons exactly, so with the threshold left at 0.85 the band where the row counts as moving is unchanged. For the worked example, the 0.2 frame now adds one frame's worth of time, well under the default settle time of 0.15 seconds, and the next -3.0 frame resets it. The trigger therefore stays off for the whole gesture.

The threshold and settle time become public fields, so a scene can tune them in the Inspector. I set their defaults in the existing constructor, where this class would naturally initialise values. The threshold stays at 0.85, the number the current code uses, so the only new tuning is the settle delay. I considered only smoothing the velocity, for example with a running average, but that still lets a slow pass through zero fall under the threshold at some frame. Requiring the speed to stay low for a length of time states the intent directly.

For the zero deltaTime case, Update computes velocity and advances the settled state only when deltaTime is above zero. oldPos is still updated every frame, so the next real frame measures from the latest position. In a frame with no elapsed time the buttons keep whatever settled state they had, instead of all turning off because of a NaN.

Collider handling moves into its own method so it can be written as two plain assignments. While the row is unsettled, both colliders are off, as today. Once settled, trigger.enabled is set to buttonActive and lockNoteBoxCol.enabled to !buttonActive. Now a locked flower's own trigger is switched off at rest, where before it was left alone. That should be harmless because LoadWorld already ignores locked buttons, and it probably helps touches reach the lock note. It is still the one visible side effect I need to check in a scene with a locked world. After an unlock, the lock note collider now goes off on the next settled frame, even though its object is already hidden.

Start sets the flag to settled and the timer to zero alongside oldPos. The row is at rest when the screen opens, and this keeps the first-frame behaviour the same as today. With the flag cleared instead, every button would sit unresponsive for the settle time after the scene loads.

OnTouchEnd gains a guard that ignores a release while the row is unsettled. A touch could begin on a frame when the trigger was on and end after the row started moving. The collider check alone would not catch that, because the release is delivered to whatever the touch began on. LoadWorld gets a private flag that is set the first time a load actually starts. Later calls do nothing, so the loading screen and LoadLevelAsync each run once per button on each visit to this screen. The flag is set only inside the unlocked branch, so releasing a locked flower still does nothing and does not block a later load after an unlock.

Nothing that other code relies on changes shape. buttonActive, carrotsToUnlock, SaveFlowerState and UnlockAudio behave exactly as before. The PlayerPrefs key and the "World_0" scene name prefix are untouched, so saved progress and scene names still match. The header comment and the comment in Update describe the old single-frame rule and the unconditional load, so they have to be rewritten to match.

A test should drive a button through a sequence of positions with a fixed deltaTime. It should show that a single slow frame between two fast frames leaves the trigger disabled, and that it turns on only after enough slow frames to cover the settle time. It should also check that a frame with zero deltaTime leaves the collider state unchanged, and that a settled locked button has its trigger off and its lock note collider on. Finally, two OnTouchEnd calls on a settled unlocked button should call LoadingScreen only once.

@@ -1,9 +1,11 @@
 /*
  * Drives one flower button on the world selection screen. Start restores whether its world is
  * unlocked from PlayerPrefs and shows or hides its lock note to match. Update animates and
- * textures the flower by that state, and while the button row is moving it turns off both this
- * button's trigger and the lock note's collider. Releasing an unlocked button loads its world
- * scene. LockNoteUI_JS calls SaveFlowerState and UnlockAudio when carrots are spent.
+ * textures the flower by that state. While the button row is moving it turns off both this
+ * button's trigger and the lock note's collider, and it only counts the row as settled again
+ * after its speed has stayed low for settleTime seconds. Releasing an unlocked button on a settled
+ * row loads its world scene, once. LockNoteUI_JS calls SaveFlowerState and UnlockAudio when
+ * carrots are spent.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
     public UnityEngine.Renderer worldNumberIcon;
     public UnityEngine.Texture2D[] leafNumberDigits;
     public GameController_WorldChoose_JS gameController;
+    // Speed along x, in units per second, above which the row counts as moving.
+    public float moveThreshold;
+    // Seconds the speed must stay within moveThreshold before the row counts as settled again.
+    public float settleTime;
     private UnityEngine.Transform trans;
     private Animator anim;
     private BoxCollider trigger;
@@ -31,8 +37,13 @@
     private UnityEngine.Vector3 velocity;
     private int loadPrefs;
     private UnityEngine.Material[] materials;
+    private float stillTimer;
+    private bool rowSettled;
+    private bool loadStarted;
     public WorldChooseBttn_JS()
     {
+        this.moveThreshold = 0.85f;
+        this.settleTime = 0.15f;
     }
 
     public virtual void Awake()
@@ -53,6 +64,9 @@
         // loadWorldLevel.
         this.worldNumberIcon.material.mainTexture = this.leafNumberDigits[this.loadWorldLevel];
         this.oldPos = this.trans.position;
+        // The row is at rest when the screen opens, so buttons respond from the first frame.
+        this.stillTimer = 0f;
+        this.rowSettled = true;
         // The key is "WorldActive_0" followed by the level number, so level 3 reads
         // "WorldActive_03". A missing key reads 0, which leaves the Inspector value of
         // buttonActive unchanged.
@@ -76,25 +90,17 @@
     {
         this.anim.SetBool("FlowerActive", this.buttonActive);
         this.newPos = this.transform.position;
-        UnityEngine.Vector3 displacement = this.newPos - this.oldPos;
-        this.velocity = displacement / UnityEngine.Time.deltaTime;
+        float deltaTime = UnityEngine.Time.deltaTime;
+        // A frame with no elapsed time gives no usable velocity, so the previous settled state is
+        // kept instead of dividing by zero.
+        if (deltaTime > 0f)
+        {
+            UnityEngine.Vector3 displacement = this.newPos - this.oldPos;
+            this.velocity = displacement / deltaTime;
+            this.UpdateSettledState(deltaTime);
+        }
         this.oldPos = this.newPos;
-        // Beyond 0.85 units per second along x in either direction, the row counts as moving and
-        // both colliders are off. Once it slows, only the collider for the current state is turned
-        // back on: the trigger when unlocked, the lock note collider when locked.
-        if (this.velocity.x > 0.85f || !(this.velocity.x >= -0.85f))
-        {
-            this.trigger.enabled = false;
-            this.lockNoteBoxCol.enabled = false;
-        }
-        else if (this.buttonActive)
-        {
-            this.trigger.enabled = true;
-        }
-        else if (!this.buttonActive)
-        {
-            this.lockNoteBoxCol.enabled = true;
-        }
+        this.UpdateColliders();
 
         if (this.buttonActive)
         {
@@ -103,6 +109,44 @@
         else
         {
             this.materials[1].mainTexture = this.inactiveTexture;
+        }
+    }
+
+    private void UpdateSettledState(float deltaTime)
+    {
+        // Beyond moveThreshold units per second along x in either direction, the row counts as
+        // moving and is no longer settled. It only counts as settled again once the speed has
+        // stayed within the threshold for settleTime seconds, so a drag that briefly slows or
+        // changes direction does not re-enable the colliders for a single frame.
+        if (UnityEngine.Mathf.Abs(this.velocity.x) > this.moveThreshold)
+        {
+            this.stillTimer = 0f;
+            this.rowSettled = false;
+        }
+        else if (!this.rowSettled)
+        {
+            this.stillTimer += deltaTime;
+            if (this.stillTimer >= this.settleTime)
+            {
+                this.rowSettled = true;
+            }
+        }
+    }
+
+    private void UpdateColliders()
+    {
+        // While the row is moving both colliders are off. Once it has settled, only the collider
+        // for the current state is on: the trigger when unlocked, the lock note collider when
+        // locked. The other one is turned off so a state change cannot leave both active.
+        if (!this.rowSettled)
+        {
+            this.trigger.enabled = false;
+            this.lockNoteBoxCol.enabled = false;
+        }
+        else
+        {
+            this.trigger.enabled = this.buttonActive;
+            this.lockNoteBoxCol.enabled = !this.buttonActive;
         }
     }
 
@@ -124,14 +168,21 @@
 
     public virtual void OnTouchEnd()
     {
-        this.LoadWorld();
+        // A release that arrives before the row has settled is ignored, in case the touch began
+        // while the trigger was still enabled.
+        if (this.rowSettled)
+        {
+            this.LoadWorld();
+        }
     }
 
     public virtual void LoadWorld()
     {
-        // A locked button ignores release; unlocking happens through its lock note instead.
-        if (this.buttonActive)
+        // A locked button ignores release; unlocking happens through its lock note instead. Once a
+        // load has started, further calls are ignored so the scene is requested only once.
+        if (this.buttonActive && !this.loadStarted)
         {
+            this.loadStarted = true;
             this.gameController.LoadingScreen(true);
             // The scene name is "World_0" followed by the level number, so level 2 loads
             // "World_02".
